The byte sizes that make up the merged-cells record, two for the count and eight for each area, are repeated as bare numbers where the record is read, written, length-checked and measured, although the class already names both. The total-length formula is also written out twice. State each size and the formula once, so these steps cannot drift apart. Stored bytes, reported sizes and exceptions must stay the same.

The record is a 16-bit count followed by one fixed-size entry per area. The class declares `CountSize` as 2 and `RangeSize` as 8, yet the code around the layout does not use them. The `FieldLayout` attribute on `rangeCount`, `GetHeaderSize`, the step past the count in both `ParseStructure` and `InfillInternalData`, and the advance at the end of both loops all carry a plain 2 or 8. The total length is spelled out twice too: `CheckLength` compares `m_iLength` with `rangeCount * 8 + 2`, while `GetStoreSize` returns `2 + ranges.Length * 8`. These are the same formula in two different orders, and a reader has to notice that for themselves. If one copy changed without the other, the record could write a length that its own check then refuses.

I use the two existing constants wherever a whole count or a whole entry is measured or skipped, and move the formula into one private static helper, `GetSizeForCount`, which takes the number of areas. Both constants are compile-time values, so `CountSize` is also legal as an attribute argument. The offsets of 2, 4 and 6 inside an entry stay as they are: they are positions of fields within one area, not the size of the count or of an entry, and using `CountSize` for the first of them would suggest a link that does not exist.

The tempting shortcut is to have `CheckLength` call `GetStoreSize`. I decide against it because `GetStoreSize` is an override that takes an Excel version, which the check has no use for, and because it measures `ranges.Length` while the check measures `rangeCount`. In `ParseStructure` the array is allocated from the count just before the check, so the two agree there, but the check would then silently depend on that order. Passing the count to a helper keeps each method on the source it uses today.

For three areas, the check currently works out 3 * 8 + 2 = 26 and the store size is 2 + 3 * 8 = 26; through the helper both are 2 + 3 * 8 = 26. A record with a count of 3 and a length of 25 still throws `TableLoadException`. With no areas, both forms give 2, the same as `GetHeaderSize`. The largest 16-bit count, 65535, gives 524282, well within an int. `GetStoreSize` still reads `ranges.Length` directly, so a record whose array is null fails there exactly as it does now.

No signature changes, so code such as the merged-cells collection, which creates these records through the factory, is unaffected. The comment in `CheckLength` repeats the 2 and the 8, so I reword it and keep its 26-byte example. A test should pin a round trip of three areas with distinct bounds, a store size of 26 for three areas and 2 for an empty array, and a rejected parse when the length is one byte off.

@@ -17,7 +17,7 @@
 	public const int MaxRangeCount = 1027;
 	private const int CountSize = 2;
 	private const int RangeSize = 8;
-	[FieldLayout(0, 2)]
+	[FieldLayout(0, CountSize)]
 	private ushort rangeCount;
 	private CellRange2[] ranges;
 
@@ -44,7 +44,7 @@
 	public override int MinimumRecordSize => GetHeaderSize();
 	public int GetHeaderSize()
 	{
-		return 2;
+		return CountSize;
 	}
 
 	public MergeCellsRecord()
@@ -62,7 +62,7 @@
 	public override void ParseStructure(DataProvider provider, int offset, int length, MellaRio.ExcelVersion version)
 	{
 		rangeCount = provider.ReadUInt16(offset);
-		offset += 2;
+		offset += CountSize;
 		// The array is allocated before CheckLength runs, so a length mismatch throws only after
 		// the allocation.
 		ranges = new CellRange2[rangeCount];
@@ -72,7 +72,7 @@
 			// Each entry stores first row, last row, first column and last column, matching the
 			// CellRange2 constructor's parameter order.
 			ranges[i] = new CellRange2((int)provider.ReadUInt16(offset), (int)provider.ReadUInt16(offset + 2), (int)provider.ReadUInt16(offset + 4), (int)provider.ReadUInt16(offset + 6));
-			offset += 8;
+			offset += RangeSize;
 		}
 	}
 
@@ -82,21 +82,21 @@
 		// The length comes from ranges.Length while the loop uses rangeCount; the two stay equal
 		// when ranges are set through SetRanges, Initialize or parsing.
 		m_iLength = GetStoreSize(version);
-		offset += 2;
+		offset += CountSize;
 		for (int i = 0; i < rangeCount; i++)
 		{
 			provider.WriteUInt16(offset, (ushort)ranges[i].GetTop());
 			provider.WriteUInt16(offset + 2, (ushort)ranges[i].GetBottom());
 			provider.WriteUInt16(offset + 4, (ushort)ranges[i].GetLeft());
 			provider.WriteUInt16(offset + 6, (ushort)ranges[i].GetRight());
-			offset += 8;
+			offset += RangeSize;
 		}
 	}
 
 	private void CheckLength()
 	{
-		// The length must be exactly 2 + 8 per range; for example, three ranges require 26 bytes.
-		if (m_iLength != rangeCount * 8 + 2)
+		// The length must match the count exactly; for example, three ranges require 26 bytes.
+		if (m_iLength != GetSizeForCount(rangeCount))
 		{
 			throw new TableLoadException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19));
 		}
@@ -104,7 +104,16 @@
 
 	public override int GetStoreSize(MellaRio.ExcelVersion version)
 	{
-		return 2 + ranges.Length * 8;
+		return GetSizeForCount(ranges.Length);
+	}
+
+	/// <summary>
+	/// Size in bytes of a record that holds the given number of ranges: the count field followed by
+	/// one fixed-size entry per range.
+	/// </summary>
+	private static int GetSizeForCount(int count)
+	{
+		return CountSize + count * RangeSize;
 	}
 
 	/// <summary>
